Row 3 of the grid only knows the plain rules: a placed digit is ruled out in its box, its row and its column. Diagonal sudoku also requires each long diagonal to hold every digit once. Two cells of row 3 lie on those diagonals, but a digit placed there never rules anything out along the diagonal. The program should be able to switch on a diagonal mode in which row 3's two diagonal cells also mark their diagonal peers. When the mode is off, nothing should change. This work covers row 3 only.

Today keisan3 runs one loop of the shared field i from 1 to 9 for each of cells 19 to 27. When the value stored in sujihi for that cell equals i, it calls MarkHint with i on the cell's box, on the other six row 3 cells and on the six column cells below the box. After that it calls MarkHint on the cell itself for each digit 1 to 9. Boxes, rows and columns are the only units it knows. Under diagonal rules that leaves a gap. Cell 21 is row 3, column 3, so it lies on the main diagonal 1, 11, 21, 31, 41, 51, 61, 71, 81. Cell 25 is row 3, column 7, so it lies on the anti-diagonal 9, 17, 25, 33, 41, 49, 57, 65, 73. A digit placed in either cell ought to be ruled out along that diagonal too, and at present it is not.

I want an opt-in switch rather than a new routine. The routine already expresses each unit as a fixed run of MarkHint calls, so the diagonal is one more run of that kind. It belongs only in the two blocks whose cells are on a diagonal. The other seven blocks have no diagonal peers and stay exactly as they are. I add a static bool field, taikaku, to the partial class. A C# bool defaults to false, so nothing changes unless the program turns the mode on.

I considered a Primitive field tested with Primitive.ConvertToBoolean, to match how i and sujihi are handled. That would mean relying on how an unset Primitive compares, and the switch is plain on/off state that no SmallBasic array arithmetic touches. A bool is the safer choice.

In both diagonal blocks the new calls go after the column run and before the cell marks its own nine digits. With the switch off, the order of calls is therefore identical to today. The top comment also says the loop calls MarkHint on 21 cells. That stays true in the default case, but it needs a note that the two diagonal cells reach six more when the mode is on. I also extend the comment above cell 21 and explain the new runs where they sit.

Some diagonal cells must not be listed twice. For cell 21, cells 1 and 11 are already in its box list, so the new run is 21 + 10k for k = 1 to 6: 31, 41, 51, 61, 71, 81. For cell 25, cells 9 and 17 are in the right-hand box, so the run is 25 + 8k for k = 1 to 6: 33, 41, 49, 57, 65, 73. Cell 41 is the centre and is reached from both. Marking it from both is harmless, because a real puzzle cannot put the same digit in 21 and 25 on one diagonal-sharing centre. Even if it did, a second MarkHint with the same digit is what already happens for a cell's own digit in its box list.

Take sujihi[21] = 5 with the switch off. Pass i = 5 matches, and the routine calls MarkHint on the box 1, 2, 3, 10, 11, 12, 19, 20, 21, the row cells 22 to 27 and the column cells 30, 39, 48, 57, 66, 75. It then calls MarkHint(21, d) for d = 1 to 9: 30 calls in all, and cell 41 never hears about the 5. With taikaku true, the same pass also calls MarkHint on 31, 41, 51, 61, 71 and 81 with 5, for 36 calls. Now take sujihi[25] = 7 with the switch on. MarkHint(33, 7), (41, 7), (49, 7), (57, 7), (65, 7) and (73, 7) follow the column run 34 to 79. With the switch off, those six calls do not happen.

The other rows' routines probably need the same treatment for their diagonal cells before the mode is complete across the grid, but that lies outside this routine. The main program probably still has to set taikaku when the user picks the variant. The existing call to keisan3() from the main program compiles and behaves as before.

A test should pin down the default first: with taikaku false, the sequence of MarkHint calls for a full row 3 is unchanged. With it true, it should check that a digit in cell 21 reaches exactly 31, 41, 51, 61, 71 and 81 in addition to today's cells, and that a digit in cell 25 reaches 33, 41, 49, 57, 65 and 73. It should also confirm that a digit in a non-diagonal cell such as 23 gains no extra calls. An empty cell or a value outside 1 to 9 should still produce no calls at all.

@@ -4,12 +4,18 @@
  * sujihi equals i, the loop calls MarkHint with i on 21 cells: the cell's three-by-three box (the
  * cell itself included), the other six cells of row 3, and the six column cells outside the box.
  * It then calls MarkHint on the cell itself for every digit 1 to 9. All nine blocks have the same
- * shape; only the cell numbers change.
+ * shape; only the cell numbers change. When taikaku is true (diagonal sudoku), cells 21 and 25,
+ * which lie on the two long diagonals, also call MarkHint on the six diagonal cells outside their
+ * box, so they reach 27 cells instead of 21.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram
 {
+	// Set to true for the diagonal variant, where both long diagonals must also hold each digit
+	// once. It is false unless the program turns it on, so the plain grid is marked as before.
+	internal static bool taikaku;
+
 	internal static void keisan3()
 	{
 		// The comparison goes through Primitive.ConvertToBoolean to drive a C# for loop, and each
@@ -101,7 +107,8 @@
 		}
 		for (i = 1; Primitive.ConvertToBoolean(i <= 9); i += 1)
 		{
-			// Cell 21 in column 3 has column cells 30, 39, 48, 57, 66, 75.
+			// Cell 21 in column 3 has column cells 30, 39, 48, 57, 66, 75. It is also the row 3
+			// cell of the main diagonal 1, 11, 21, ..., 81, which matters when taikaku is on.
 			if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(sujihi, 21) == i))
 			{
 				MarkHint(1, i);
@@ -125,6 +132,18 @@
 				MarkHint(57, i);
 				MarkHint(66, i);
 				MarkHint(75, i);
+				// In the diagonal variant the main diagonal is a unit as well. Cells 1 and 11
+				// already come with the box, so only the six diagonal cells below the box are
+				// added: 21 + 10k for k = 1 to 6.
+				if (taikaku)
+				{
+					MarkHint(31, i);
+					MarkHint(41, i);
+					MarkHint(51, i);
+					MarkHint(61, i);
+					MarkHint(71, i);
+					MarkHint(81, i);
+				}
 				MarkHint(21, 1);
 				MarkHint(21, 2);
 				MarkHint(21, 3);
@@ -277,6 +296,18 @@
 				MarkHint(61, i);
 				MarkHint(70, i);
 				MarkHint(79, i);
+				// Cell 25 lies on the anti-diagonal 9, 17, 25, ..., 73. Cells 9 and 17 are in
+				// its box, so the diagonal variant adds 25 + 8k for k = 1 to 6. Cell 41, the
+				// centre, is shared with the main diagonal of cell 21.
+				if (taikaku)
+				{
+					MarkHint(33, i);
+					MarkHint(41, i);
+					MarkHint(49, i);
+					MarkHint(57, i);
+					MarkHint(65, i);
+					MarkHint(73, i);
+				}
 				MarkHint(25, 1);
 				MarkHint(25, 2);
 				MarkHint(25, 3);
